Chart scales below 1:1 are displayed wrongly. A value of 0.25 comes out as a "1" with a "0" beside it, which is no scale at all, and a negative value is formatted as if it were a real one. Enlargements should read the other way round, so that 0.25 gives 4 on the left and 1 on the right, with the same rounding and the same million wording that large scales get. Negative values should show the not available text, as zero and NaN already do. Every positive scale that does not come out as 1:0 today must keep its present display.

The array branch of ConvertTo assumes that every chart scale is a reduction. It sets the first element to "1", with a comment saying it is always so, and puts whatever it computes into the second. That holds for 1:50,000, but the value is a double, and the code even tests it for NaN, so fractions are clearly able to arrive here. Nothing in the branch gives them a meaning.

The cause shows up in the rounding. The number is divided by a power of ten that is never less than 1, passed through Math.Round and multiplied back. For anything under 10 that power is 1, so the step is a plain rounding to a whole number. A positive value up to and including 0.5 therefore rounds to 0, since Math.Round takes the midpoint to the even neighbour. The result is below 1e6, so the automatic format is applied to 0.

Take 0.25 as the example. Under the present lines the while condition fails at once because 10 is greater than 0.25, the divisor stays at 1, the rounded value is 0, and the array is "1" with a formatted zero. The guard that picks the not available text looks at the value before rounding, so it catches an exact 0 but not a value that becomes 0 afterwards.

Negative values slip through the same guard. For -50,000 the loop does not run either, the divisor is 1, and the rounded value is still -50,000. That is less than 1e6, so it is formatted in full as a negative number to the right of "1". A negative ratio describes no chart. If such a value ever turns up it is most likely a sentinel or a calculation gone wrong, and the not available text is the honest answer.

For enlargements I want the conventional notation, with the number on the left and "1" on the right. The number is the reciprocal of the value, so 0.25 becomes 4 and the array becomes "4" and "1". I considered showing not available for these too, which would be a smaller change, but it throws away information that the value does carry. Showing more decimals on the right, as in 1:0.25, would be accurate but needs a format that fits neither of the two already parsed here, and it is not how people write such a scale.

The boundary deserves care. Treating everything below 1 as an enlargement looks natural, but it changes outputs that are fine today: 0.6 rounds to 1 and reads 1:1, while its reciprocal of about 1.67 would round to 2. I would rather leave 0.6 alone. So a positive value counts as an enlargement exactly when Math.Round turns it into 0, which is precisely the set of values that read 1:0 now. The two notations also meet without a hole, because the first enlargement, 0.5, has the reciprocal 2 and follows directly on 1:1.

Once the number is chosen, the existing rounding and ranges apply to it unchanged. For 0.003 the reciprocal is about 333.3, the loop stops at 100, the divisor becomes 10, and the rounded number is 330, giving 330 on the left and 1 on the right. Under the present lines the same input gives a zero on the right. Using one path for both directions means that two leading digits are kept for an enlargement just as for a reduction, and the million wording and the masked placeholder need no second copy.

This is why I keep the range logic where it stands and only change what it works on and where it writes. The local that feeds the loop becomes the number of the ratio instead of the raw scale, and the rounded local is renamed to match, because calling a reciprocal roundChartScale would mislead the next reader. Each range assigns a formatted text, and a small helper at the end decides which side it goes on. Writing straight into an array element in four ranges would need the direction repeated in each of them.

The two decisions about the value also go into small private helpers. One says whether the value is a scale at all, which is simply a test for greater than zero; NaN fails that comparison, so the explicit NaN test is no longer needed. The other says whether a scale is an enlargement, and it asks the first helper before it rounds. That order matters, because a value such as -0.3 also rounds to zero and must not be taken for an enlargement. It also means that the division only ever happens for a positive value.

The extremes stay calm. Positive infinity is greater than zero and does not round to zero, so it still runs through the loop, which is bounded by the ulong limit, and ends at the masked 999 placeholder as today. An extremely small positive value has a reciprocal of a billion or more, possibly infinity, and gets the same placeholder on the left. Negative infinity now shows the not available text. I see no new exception from any of this, since floating-point division does not throw.

Small enlargement numbers are whole, which loses some detail: 0.4 has the reciprocal 2.5, and the midpoint rounding gives 2, the same as for 0.5. A reduction of 2.5 is treated in the same way now, so the two directions agree. Using the one-decimal format for small numbers is tempting, but that format is used here for one to ten million, and it would probably render 4 with a trailing zero. I prefer the plain whole number.

There is one visible change of contract for the array form. Its first element is no longer always "1", and code that reads only the second element will get "1" for an enlargement. Whether any caller does that still has to be checked. For the not available case I keep "1" on the left, so zero and NaN give the same two elements as before and negative values join them. The single-string form should follow, since it is probably built from the same two parts.

The comments have to move with the behaviour. The remark that the first element is always "1" becomes false and goes away. The parameter description says the value must be a ulong, a type that cannot hold 0.25 at all, so it should list the accepted types and say what a fraction stands for. The class description should spell out the three forms, because a reader meeting "4" and "1" in the array needs to know that this is intended. The note about counting digits should refer to the number rather than to the scale.

A test should pin the array form for 0.25 as 4 and 1, for 0.5 as 2 and 1, and for 0.003 as 330 and 1. It should hold 0.6 at 1 and 1, so that nobody later moves the boundary to 1 without noticing. Zero, NaN, -0.3 and -50,000 should all give "1" and the not available text. For the unchanged side, 50,000, 3,500,000, 25,000,000 and a value of a billion or more cover the four ranges, and one very small value, say 1e-12, should show the placeholder on the left.

@@ -7,6 +7,14 @@
   /// <summary>
   /// Converts a ChartScale to and from a string representation according to the specific display rules.
   /// </summary>
+  /// <remarks>
+  /// A scale is displayed as a ratio with "1" on one side:
+  /// a reduction, the usual case, is displayed as 1:N, for example 1:50,000;
+  /// an enlargement, whose value would round to zero, is displayed as N:1, for example 4:1 for a
+  /// value of 0.25;
+  /// zero, negative values and NaN are not scales, the not available text takes the place of N
+  /// in 1:N.
+  /// </remarks>
   public sealed class ChartScaleDynamicFormatTypeConverter : BaseDynamicFormatTypeConverter
   {
     private static readonly ITypeConverter _Instance = new ChartScaleDynamicFormatTypeConverter();
@@ -17,6 +25,11 @@
     private static FormatDescription _OneDecimalFormat = FormatDescription.Parse("#.0");
 
     /// <summary>
+    /// The side of the ratio that does not carry the number, in 1:N as well as in N:1.
+    /// </summary>
+    private const string _UnitSide = "1";
+
+    /// <summary>
     /// Returns the unique instance.
     /// </summary>
     public static ITypeConverter Instance { get { return _Instance; } }
@@ -28,10 +41,12 @@
 
     /// <summary>
     /// Converts the value object to the specified destination type.
-    /// Conversion is to either a string or a two values string array.
+    /// Conversion is to either a string or a two values string array. The array holds the left and
+    /// the right side of the ratio, the string joins both sides with the scale separator.
     /// </summary>
     /// <param name="culture">Culture for which the conversion is requested.</param>
-    /// <param name="value">The value to convert, must be a ulong.</param>
+    /// <param name="value">The value to convert: a long, int, short, ulong, uint, ushort, float or
+    /// double. It is the N of a 1:N scale, so a small fraction stands for an enlargement.</param>
     /// <param name="destinationType">Expecting a string or a string Array.</param>
     /// <returns>The requested string.</returns>
     public override object ConvertTo(CultureInfo culture, object value, Type destinationType)
@@ -74,9 +89,9 @@
             }
             else if (destinationType == typeof(string[]))
             {
-              string[] result = new string[2];
-              // The first element is always "1", the left side of a 1:N scale.
-              result[0] = "1";
+              // The number of the ratio: it goes to the right of "1" for a reduction and to the left
+              // of it for an enlargement.
+              string formattedNumber;
 
               double chartScale = 0;
 
@@ -90,18 +105,24 @@
                 chartScale = 0;
               }
 
-              if (chartScale == 0 || double.IsNaN(chartScale))
-              {
-                result[1] = BaseTypeConverter.NotAvailable;
+              bool isEnlargement = IsEnlargement(chartScale);
+
+              if (!IsDisplayableScale(chartScale))
+              {
+                formattedNumber = BaseTypeConverter.NotAvailable;
               }
               else
               {
-                // Count the number of digits in chartScale, so for 3,000,000 we get 7 and hence we get to round at 1,000,000
+                // For an enlargement the number is the reciprocal, for example 4 for a scale of
+                // 0.25. It follows the same rounding and ranges as the number of a reduction.
+                double number = isEnlargement ? 1 / chartScale : chartScale;
+
+                // Count the number of digits in number, so for 3,000,000 we get 7 and hence we get to round at 1,000,000
                 ulong lowerPowerOfTen = 1;
 
-                // For 3,000,000 the loop stops at 1,000,000. A chartScale below 10 leaves the
+                // For 3,000,000 the loop stops at 1,000,000. A number below 10 leaves the
                 // value at 1.
-                while (lowerPowerOfTen <= ulong.MaxValue / 10 && lowerPowerOfTen * 10 <= chartScale)
+                while (lowerPowerOfTen <= ulong.MaxValue / 10 && lowerPowerOfTen * 10 <= number)
                 {
                   lowerPowerOfTen *= 10;
                 }
@@ -109,34 +130,34 @@
                 // We want to round at a power of 10 but 10 included -> Dividing by 10
                 lowerPowerOfTen = Math.Max(lowerPowerOfTen / 10, 1);
 
-                double roundChartScale = Math.Round(chartScale / (double)lowerPowerOfTen) * lowerPowerOfTen;
-                if (roundChartScale < 1e6)
+                double roundNumber = Math.Round(number / (double)lowerPowerOfTen) * lowerPowerOfTen;
+                if (roundNumber < 1e6)
                 {
                   // Below one million the full number is shown, for example 50,000.
-                  result[1] = _AutomaticFormat.FormatValue(roundChartScale, culture);
-                }
-                else if (roundChartScale < 1e7)
+                  formattedNumber = _AutomaticFormat.FormatValue(roundNumber, culture);
+                }
+                else if (roundNumber < 1e7)
                 {
                   // From one million up to ten million the value is shown in millions with one
                   // decimal, for example 3,500,000 becomes "3.5" followed by the million word.
-                  result[1] = String.Format(CultureInfo.InvariantCulture, "{0} {1}", _OneDecimalFormat.FormatValue(roundChartScale / 1e6, culture), StringTable.Million);
-                }
-                else if (roundChartScale < 1e9)
+                  formattedNumber = String.Format(CultureInfo.InvariantCulture, "{0} {1}", _OneDecimalFormat.FormatValue(roundNumber / 1e6, culture), StringTable.Million);
+                }
+                else if (roundNumber < 1e9)
                 {
                   // From ten million up to one billion the value is shown in millions with
                   // automatic format, for example 25,000,000 becomes "25" followed by the million
                   // word.
-                  result[1] = String.Format(CultureInfo.InvariantCulture, "{0} {1}", _AutomaticFormat.FormatValue(roundChartScale / 1e6, culture), StringTable.Million);
+                  formattedNumber = String.Format(CultureInfo.InvariantCulture, "{0} {1}", _AutomaticFormat.FormatValue(roundNumber / 1e6, culture), StringTable.Million);
                 }
                 else
                 {
                   // One billion and above does not fit, so a masked "999" million placeholder is
                   // shown.
-                  result[1] = String.Format(culture, "{0} {1}", Masker.MaskValue("999", culture), StringTable.Million);
-                }
-              }
-
-              return result;
+                  formattedNumber = String.Format(culture, "{0} {1}", Masker.MaskValue("999", culture), StringTable.Million);
+                }
+              }
+
+              return CreateScaleParts(formattedNumber, isEnlargement);
             }
           }
         }
@@ -168,5 +189,44 @@
 
       return base.CanConvertTo(destinationType);
     }
+
+    /// <summary>
+    /// Determines if the value describes a scale at all.
+    /// </summary>
+    /// <param name="chartScale">The N of a 1:N scale.</param>
+    /// <returns><code>true</code> for a positive value, <code>false</code> for zero, a negative value or NaN.</returns>
+    private static bool IsDisplayableScale(double chartScale)
+    {
+      // Any comparison with NaN is false, so NaN is rejected here as well.
+      return chartScale > 0;
+    }
+
+    /// <summary>
+    /// Determines if the scale has to be displayed as N:1 instead of 1:N.
+    /// </summary>
+    /// <param name="chartScale">The N of a 1:N scale.</param>
+    /// <returns><code>true</code> if the scale is an enlargement, <code>false</code> otherwise.</returns>
+    private static bool IsEnlargement(double chartScale)
+    {
+      // Values up to and including 0.5 round to zero and would read 1:0. Values between 0.5 and 1
+      // round to one and stay 1:1.
+      return IsDisplayableScale(chartScale) && Math.Round(chartScale) == 0;
+    }
+
+    /// <summary>
+    /// Puts the formatted number on its side of the ratio.
+    /// </summary>
+    /// <param name="formattedNumber">The text to display opposite to "1".</param>
+    /// <param name="isEnlargement">Whether the number belongs to the left side.</param>
+    /// <returns>The left and the right side of the ratio.</returns>
+    private static string[] CreateScaleParts(string formattedNumber, bool isEnlargement)
+    {
+      if (isEnlargement)
+      {
+        return new string[] { formattedNumber, _UnitSide };
+      }
+
+      return new string[] { _UnitSide, formattedNumber };
+    }
   }
 }
